The point forecast can only be had for one spot. GetCurrentWeather always queries a place fixed in the source, whatever town the game is about, and its entries are labelled with whichever place was requested last, which may be a different one. Let callers of GetCurrentWeather optionally say which place they want, and get steps that belong to that place and carry its name. Place names with spaces or special characters must work. If a named place cannot be loaded, log an error and return null. Calls that name no place must behave as they do now.

GetCurrentWeather takes no argument. When its list is empty it calls ReadFmiUrlDataMultiPoint with fetchUrl, and that string carries place=kumpula. The comment on the field says outright that it follows neither FetchFmiUrlForPlace nor the configured town. So a caller interested in Oulu has no way to ask for it, even though a builder that accepts a place already sits in the class.

The label is the second half of the problem. Each time point gets its locationName from latestFetchPlace, and the header comment says both URL builders record into that field. The default forecast uses neither builder, so it takes whatever name was recorded last. If the last recorded town is Oulu, today's call returns a step for kumpula whose locationName is "Oulu". UIWeather puts locationName on screen, so a wrong label is something a player would read.

The natural shape is an optional place on GetCurrentWeather itself. A call with empty parentheses still compiles and still means the fixed query. I consider a public field that holds the wanted place, but GameController adds this component from code, so nobody sets it up in a scene there, and two callers wanting different places would fight over one setting. An argument keeps the wish next to the call that has it.

I also consider making the default follow the configured town. That would quietly change what a call without a place returns, and nothing asks for that. The configured town is easy for a caller to pass in, so I leave the default query and its label exactly as they are, mismatch included, and say so in the comments.

Only one list of steps is held, so the class has to remember which place it belongs to. A private forecastPlace does that, with null standing for the default query. At the top of GetCurrentWeather I compare the wanted place with it and clear the list when they differ. The existing empty-list branch then does the loading, so there is no second path to maintain.

Blank input needs a rule. An empty or whitespace-only place counts as no place, because a query with nothing after place= is useless, and other text is trimmed. The comparison ignores case, so "oulu" after "Oulu" reuses the loaded steps instead of downloading again. The label then stays "Oulu", the spelling that was first loaded, which I find acceptable.

As long as no caller names a place, both sides of the comparison are null every time, so the new clearing never fires. The load still goes through fetchUrl and the label is still latestFetchPlace. An exception from that load still reaches the caller, because I deliberately keep the default branch outside any try block.

To fix the label for named places I hand the name to the parser as a parameter. The tempting alternative is to keep FetchFmiUrlForPlace writing latestFetchPlace and let the parser read it back. That would be right for the named call itself, since loading is synchronous, but a later default load would then be labelled with the place somebody asked for before. The field is also public, so other code may read it as the town of the current conditions. I therefore stop the forecast builder from writing it, and the header comment has to change to match.

The builder also inserts the place into the query as it stands. That is harmless while nobody supplies a name, but with free input a value such as "Foo & Bar" would end the place parameter at the ampersand. Uri.EscapeDataString turns it into "Foo%20%26%20Bar", so the whole name arrives as one value. A plain name like "Oulu" comes out unchanged. System is already imported, since the file uses DateTime and Serializable. The label uses the unescaped name, because escaping happens only inside the builder.

Once a caller supplies the name, it can be wrong. A misspelled place probably makes the service answer with an error or with a document lacking the expected elements, and the parser would then throw. For a named place I catch that, log it with the place and the message, and clear the list so that a partly read forecast cannot be served later. GetCurrentWeather already returns null when the list is empty after a load, so the caller gets null without further code. I catch Exception broadly because network, XML and number parsing faults all mean the same thing here.

Setting forecastPlace before the download is safe even when the download fails. A failed named load leaves an empty list, and an empty list always triggers a new load on the next call, whatever place is remembered. The list is also already empty whenever the remembered place changes, so steps from one place can never sit under the name of another.

Take a concrete sequence. Suppose latestFetchPlace is "Helsinki" and the list is empty. Today GetCurrentWeather() loads kumpula and returns a step labelled "Helsinki", and there is no way to go further. With the new code the same call gives the same result. GetCurrentWeather("Oulu") then finds null against "Oulu", clears the list, queries place=Oulu and returns a step labelled "Oulu", while latestFetchPlace remains "Helsinki". A following GetCurrentWeather() clears again and reloads the default, labelled "Helsinki" once more.

The cost is that alternating between two places downloads each time, and the download blocks the caller, as the existing comment already warns. Holding several forecasts would avoid that, but it turns the public list into something else, and I see no present need for it. A caller that keeps asking for an unknown place likewise retries on every call, the same way an empty result is retried today. I state in the summary that the call may wait, so nobody puts alternating places in a per-frame update by accident.

A test should pin down that a call without a place does not clear a list loaded by the default query while it still holds a coming step, and keeps its label, that a named place yields its own name in locationName without touching latestFetchPlace, and that names differing only in case or surrounding spaces share one load. It should also check that a blank place equals no place, that a failing named place logs an error and returns null, and that the next default call still recovers. These cases touch the live service unless the download is replaced, so how best to run them still has to be checked.

@@ -3,9 +3,11 @@
  * JSON in a coroutine and are cached in latestOwsResponse. A point forecast comes from the FMI WFS
  * service as XML and is parsed into weatherTimePoints. GetCurrentWeatherOws returns the cached
  * reply and starts a fetch when none exists or it is over two hours old, so callers get null until
- * the first reply lands. GetCurrentWeather loads the forecast on demand and returns the first
- * entry not yet past. Both URL builders record the place in latestFetchPlace, which the forecast
- * parser copies into each time point.
+ * the first reply lands. GetCurrentWeather loads the forecast on demand, for the place the caller
+ * names or else for a fixed default, and returns the first entry not yet past. One forecast is
+ * held at a time, so asking for another place replaces it. The OpenWeatherMap URL builder records
+ * its town in latestFetchPlace, which also labels the default forecast; a forecast for a named
+ * place is labelled with that place.
  */
 using Newtonsoft.Json;
 using System;
@@ -70,16 +72,22 @@
   {
     public static WeatherReader instance;
     /// <summary>
-    /// Used by GetCurrentWeather with its place fixed in the string, so it follows neither
-    /// FetchFmiUrlForPlace nor the configured town. The parameters list gives temperature then wind
-    /// speed, the column order the parser reads.
+    /// Used by GetCurrentWeather when the caller names no place. Its own place is fixed in the
+    /// string, so it does not follow the configured town; named places go through
+    /// FetchFmiUrlForPlace instead. The parameters list gives temperature then wind speed, the
+    /// column order the parser reads.
     /// </summary>
     private string fetchUrl = "http://opendata.fmi.fi/wfs?service=WFS&version=2.0.0&request=getFeature&storedquery_id=fmi::forecast::harmonie::surface::point::multipointcoverage&place=kumpula&parameters=temperature,windspeedms&";
     /// <summary>
     /// Filled by ReadFmiUrlDataMultiPoint and cleared by GetCurrentWeather once every entry lies in
-    /// the past.
+    /// the past or another place is asked for. A named place that fails to load also leaves it
+    /// empty.
     /// </summary>
     public List<WeatherTimePoint> weatherTimePoints;
+    /// <summary>
+    /// The place weatherTimePoints was last loaded for; null stands for the default in fetchUrl.
+    /// </summary>
+    private string forecastPlace;
     public string latestFetchPlace; // In responses we want to know the actual Place this data is for
     // Not serialized, so it stays null until a reply comes, as GetCurrentWeatherOws expects.
     [NonSerialized] public OpenWeatherMapResponse latestOwsResponse;
@@ -223,13 +231,29 @@
       }
     }
     
-    public WeatherTimePoint GetCurrentWeather()
-    {
+    /// <summary>
+    /// Returns the coming forecast step for a place, or for the fixed default when place is null or
+    /// blank. Only one forecast is held, so switching between places downloads again each time and
+    /// the call waits for it. Returns null when there is no suitable step, and also when a named
+    /// place could not be loaded.
+    /// </summary>
+    public WeatherTimePoint GetCurrentWeather(string place = null)
+    {
+      string wantedPlace = string.IsNullOrWhiteSpace(place) ? null : place.Trim();
+
+      // Steps held for another place must not answer this call. Case is ignored, so "oulu" reuses
+      // what was loaded for "Oulu".
+      if (weatherTimePoints != null &&
+        !string.Equals(wantedPlace, forecastPlace, StringComparison.OrdinalIgnoreCase))
+      {
+        weatherTimePoints.Clear();
+      }
+
       // With an empty list the forecast is loaded synchronously, so this call waits for the
       // download. The first entry is then returned even if its time has passed.
       if (weatherTimePoints == null || weatherTimePoints.Count == 0)
       {
-        ReadFmiUrlDataMultiPoint(fetchUrl);
+        LoadForecast(wantedPlace);
         if (weatherTimePoints == null || weatherTimePoints.Count == 0)
         {
           return null;
@@ -261,8 +285,41 @@
     }
 
     /// <summary>
-    /// Builds the same multipoint query as fetchUrl for a given place, turning null into Helsinki
-    /// and recording it in latestFetchPlace.
+    /// Loads weatherTimePoints for a named place, or from fetchUrl when place is null, and
+    /// remembers which of them the list belongs to.
+    /// </summary>
+    void LoadForecast(string place)
+    {
+      forecastPlace = place;
+
+      if (place == null)
+      {
+        // The default forecast is labelled with the latest OpenWeatherMap town, and its errors
+        // reach the caller.
+        ReadFmiUrlDataMultiPoint(fetchUrl, latestFetchPlace);
+        return;
+      }
+
+      try
+      {
+        ReadFmiUrlDataMultiPoint(FetchFmiUrlForPlace(place), place);
+      }
+      catch (Exception e)
+      {
+        // A caller can name a place the service does not know, so this only logs. Steps read
+        // before the error are dropped.
+        Debug.LogError($"Forecast for {place} could not be loaded: {e.Message}");
+        if (weatherTimePoints != null)
+        {
+          weatherTimePoints.Clear();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds the same multipoint query as fetchUrl for a given place, turning null into Helsinki.
+    /// The place is escaped, so names with spaces or an ampersand stay one query value.
+    /// latestFetchPlace is left alone, as it belongs to the OpenWeatherMap request.
     /// </summary>
     string FetchFmiUrlForPlace(string place)
     {
@@ -270,7 +327,7 @@
       {
         place = "Helsinki";
       }
-      latestFetchPlace = place;
+      place = Uri.EscapeDataString(place);
 
       // Multipointcoverage: location data + all available next time<>value pairs
       return $"http://opendata.fmi.fi/wfs?service=WFS&version=2.0.0&request=getFeature&storedquery_id=fmi::forecast::harmonie::surface::point::multipointcoverage&place={place}&parameters=temperature,windspeedms&";
@@ -280,9 +337,10 @@
     /// Walks the multipoint coverage XML by element names down to two text blocks: the positions
     /// block and the value block. It splits each into rows of space-separated numbers and pairs row
     /// i of one with row i of the other into one WeatherTimePoint. Each search loop keeps the last
-    /// child whose name matches.
-    /// </summary>
-    void ReadFmiUrlDataMultiPoint(string url)
+    /// child whose name matches. Every time point is labelled with locationName, which should name
+    /// the place that url asks for.
+    /// </summary>
+    void ReadFmiUrlDataMultiPoint(string url, string locationName)
     {
       XmlTextReader textReader;
       XmlDocument doc;
@@ -473,7 +531,7 @@
             Debug.Log($"{rowPositionsList[i].Count}, {rowValuesList[i].Count}");
 
             var newTimePoint = new WeatherTimePoint();
-            newTimePoint.locationName = latestFetchPlace;
+            newTimePoint.locationName = locationName;
             // InvariantCulture reads the dot as decimal separator on any device locale. For
             // example, positions row "1.5 2.5 3600" and value row "-3.2 4.0" give latitude 1.5,
             // longitude 2.5, a dateTime one hour after the epoch in UTC, temperature -3.2 and wind
